When a certificate is renewed, the old and new ones usually sit in the store together for a while. The lookup by subject name then returns whichever match comes first, which may be the one about to expire, or one for a similar longer name. A running secure server also keeps presenting the certificate it was given until somebody replaces it. Lookups should prefer the exact name, then a usable private key, then the latest expiry. A server should optionally follow a named machine certificate and pick up renewals without a restart. Servers that do not opt in keep their assigned certificate.

Both certificate lookups work the same way. They open the personal store, filter by subject name with only valid certificates kept, filter again by application policy, and return element zero of what is left. The only differences are the store location and the policy identifier. Element zero is an accident of store order, not a choice, and that matters most when a certificate is renewed, because that is when two valid certificates for one name are present.

Take a machine store holding two server certificates for "gateway", one valid until 1 March 2025 and one until 1 March 2026, looked up in February 2025. Under the present lines both pass both filters, and the caller gets whichever the store lists first. If that is the older one, the operator has installed the renewal correctly and the program still picks the certificate with a month left. Under the new lines the 2026 certificate is returned in either order.

Simply taking the latest expiry would introduce a fresh mistake, though. FindBySubjectName matches part of a subject, so a search for "node1" also finds "node10". If "node1" runs until 2025 and "node10" until 2027, ranking by expiry alone would always choose the wrong machine's certificate, where today it depends on order. So an exact, case-insensitive match on the simple name has to rank above everything else. With that rule "node1" wins despite its shorter life.

The private key comes second. A certificate imported without its key passes both existing filters, but it cannot serve a handshake. It is quite possible to install the public half of a renewal first and the key later, and during that window the older certificate with a key is the useful one. Expiry decides only between candidates that are level on name and key.

I make these preferences and not filters. If the only match is a partial name, or has no private key, the lookup returns it today, and callers may depend on that. PortMonitor treats a null user certificate as a condition of its own, so turning a found certificate into null would change its behaviour. With ranking, null still means exactly that nothing passed the two filters. When two candidates are level on all three points, the earlier one stays, because the expiry comparison is strict.

Writing the ranking twice would invite the two lookups to drift, so I put the store access and the selection into one private method, FindCertificate, taking the location and policy. GetUserCertificate keeps its flag and its two policy identifiers, and GetServerCertificate keeps its own identifier, so each public signature and each policy stays as callers know it. Sharing the method also lets the store be closed in a finally block, which covers a search that throws as well as the two ordinary returns.

Better selection alone only helps at the moment of lookup. PortMonitor fetches a certificate by name and hands the object to the server, and from then on the handshake call uses whatever the ServerCertificate property holds. If the renewal arrives a week later, nothing brings it in. The property can be assigned from outside, but every owner would then need its own watching logic, although the accept path already sits at the right spot: just before the handshake begins.

I therefore add a ServerCertificateName property. While it is null or empty, the refresh step returns at once and the handshake uses ServerCertificate as it does now. When it is set, the server looks in the machine store under that name and replaces ServerCertificate with the result. I considered a constructor overload taking a string, but a literal null as first argument would become ambiguous between the two constructors, and a property matches how the other options on this class are set.

Looking in the store for every connection would be wasteful, since each search asks for valid certificates only and so has to check every candidate, and it would happen before the handshake starts. I limit lookups to one every five minutes. For instance, with a lookup at 10:00 and a renewal installed at 10:02, a connection at 10:03 still gets the old certificate and one at 10:05 gets the new one. Today both would get the old one. Renewals normally overlap by days, so five minutes is no loss. Assigning the name again clears the recorded time, so the next connection searches straight away.

A lookup that finds nothing must not break a server that is working. If the certificate is removed, or none is valid at that moment, the refresh leaves ServerCertificate alone and the handshake carries on with the last one. The same holds when the store cannot be read: the CryptographicException goes to NotifyError, as handshake failures do, and the connection proceeds with the certificate in hand. Because the lookup time is recorded before the search, a broken store is reported at most once per interval and not for every client.

Accepts may come in on different threads, and that is probably decided by the base class, so the name, the time and the replacement are handled under one lock. I raise the error after leaving the lock. A handler for it is outside code, and it should not be able to hold up other connections that are waiting on the same lock. The handshake then reads ServerCertificate, which is a single reference, so it sees either the old object or the new one and never a mixture.

One consequence needs stating in the property's comment: once a name is set, the store takes precedence, so a certificate assigned by hand lasts only until the next successful lookup. I think that is the natural reading of following a name. Clearing the name stops the refresh and leaves the current certificate in place. A server may also be created with no certificate and only a name, in which case the first connection triggers the first lookup.

Connections already established are not affected, since the certificate is passed in when each handshake starts. A renewed certificate whose validity has not begun is not picked early either, because both filters still ask for valid certificates only. It becomes eligible at the first lookup after its start date.

Tests should pin the ranking with certificates inserted in both orders: two expiries under one name, an exact name against a longer name with a later expiry, and a keyless certificate against an older one with a key. They should also confirm that a lone partial or keyless match is still returned. For the server, I want one test with no name set showing the assigned certificate is used, one where a renewal is taken up after the name is assigned again, and one where the certificate vanishes from the store and the handshake continues with the previous one. These need certificates trusted on the test machine, since invalid ones never reach the ranking.

@@ -4,12 +4,15 @@
  * OnAcceptComplete, which starts the handshake. AuthenticateAsServerComplete finishes it, claims a
  * socket slot and raises the accept notification. Handshake and I/O failures go to NotifyError
  * instead. Two static helpers look up certificates by subject name and application policy in the
- * personal store of the current user or the local machine.
+ * personal store of the current user or the local machine, and pick the best of several matches.
+ * A server that is given a certificate name repeats the machine lookup from time to time, so that
+ * a renewed certificate is used without a restart.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Authentication;
 //
@@ -18,6 +21,13 @@
   public class TcpIPSecureServerAsynch : TcpIPServerAsynch {
     // Private Members
     private X509Certificate       serverCertificate;
+    private String                serverCertificateName;
+    /// <summary>
+    /// Shortest time between two store lookups made on behalf of incoming connections.
+    /// </summary>
+    private static readonly TimeSpan  certificateLookupInterval = TimeSpan.FromMinutes ( 5 );
+    private DateTime              lastCertificateLookup = DateTime.MinValue;
+    private readonly Object       certificateLock = new Object ();
     /// <summary>
     /// Used twice per connection: it decides whether a validation callback is attached to the
     /// SslStream, and whether the handshake asks the client for a certificate.
@@ -42,6 +52,20 @@
     public X509Certificate ServerCertificate {
       get { return serverCertificate; }
       set { serverCertificate = value; }
+      }
+    /// <summary>
+    /// Optional subject name of a local machine certificate to follow. While it is set, the
+    /// certificate found in the store replaces ServerCertificate, so renewals are picked up.
+    /// Assigning it makes the next connection look in the store straight away.
+    /// </summary>
+    public String ServerCertificateName {
+      get { return serverCertificateName; }
+      set {
+        lock ( certificateLock ) {
+          serverCertificateName = value;
+          lastCertificateLookup = DateTime.MinValue;
+          }
+        }
       }
     public Boolean ClientCertificateRequired {
       get { return clientCertificateRequired; }
@@ -70,45 +94,50 @@
     /// <summary>Get User Certificate</summary>
     /// <param name="certificateSubjectName">Certificate Subject Name</param>
     public static X509Certificate2 GetUserCertificate ( String certificateSubjectName, Boolean userAuthentication ) {
-      // Open Certificate Store
-      var certStore = new X509Store( StoreName.My, StoreLocation.CurrentUser );
-      certStore.Open( OpenFlags.ReadOnly );
-      // Locate Single Certificate
-      var certificateCollection = certStore.Certificates.Find( X509FindType.FindBySubjectName, certificateSubjectName, true );
       // The flag picks which application policy identifier the subject matches must also carry.
       if ( userAuthentication ) {
-        certificateCollection = certificateCollection.Find ( X509FindType.FindByApplicationPolicy, "1.3.6.1.5.5.7.3.2", true );
+        return FindCertificate ( StoreLocation.CurrentUser, certificateSubjectName, "1.3.6.1.5.5.7.3.2" );
         } else {
-        certificateCollection = certificateCollection.Find ( X509FindType.FindByApplicationPolicy, "1.3.6.1.4.1.311.10.3.4", true );
-        }
-      // If several certificates match, the first one in the collection wins. The store is closed
-      // on both return paths.
-      if ( certificateCollection.Count > 0 ) {
-        certStore.Close ();
-        return certificateCollection[0];
-        }
-      // Return Null
-      certStore.Close ();
-      return null;
+        return FindCertificate ( StoreLocation.CurrentUser, certificateSubjectName, "1.3.6.1.4.1.311.10.3.4" );
+        }
       }
     /// <summary>Get Server Certificate</summary>
     /// <param name="certificateSubjectName">Certificate Subject Name</param>
     public static X509Certificate2 GetServerCertificate ( String certificateSubjectName ) {
-      // Open Certificate Store
-      var certStore = new X509Store ( StoreName.My, StoreLocation.LocalMachine );
-      certStore.Open ( OpenFlags.ReadOnly );
-      // Locate Single Certificate
-      var certificateCollection = certStore.Certificates.Find ( X509FindType.FindBySubjectName, certificateSubjectName, true );
-      // The subject matches are narrowed further to certificates carrying this application policy,
-      // again keeping only valid ones.
-      certificateCollection = certificateCollection.Find ( X509FindType.FindByApplicationPolicy, "1.3.6.1.5.5.7.3.1", true );
-      if ( certificateCollection.Count > 0 ) {
+      return FindCertificate ( StoreLocation.LocalMachine, certificateSubjectName, "1.3.6.1.5.5.7.3.1" );
+      }
+    /// <summary>Find the best valid certificate in a personal store, or null if none matches</summary>
+    private static X509Certificate2 FindCertificate ( StoreLocation storeLocation, String certificateSubjectName, String applicationPolicy ) {
+      var certStore = new X509Store ( StoreName.My, storeLocation );
+      try {
+        certStore.Open ( OpenFlags.ReadOnly );
+        // The subject matches are narrowed further to certificates carrying the application policy,
+        // again keeping only valid ones.
+        var certificateCollection = certStore.Certificates.Find ( X509FindType.FindBySubjectName, certificateSubjectName, true );
+        certificateCollection = certificateCollection.Find ( X509FindType.FindByApplicationPolicy, applicationPolicy, true );
+        X509Certificate2 selected = null;
+        foreach ( X509Certificate2 candidate in certificateCollection ) {
+          if ( selected == null || IsPreferred ( candidate, selected, certificateSubjectName ) ) {
+            selected = candidate;
+            }
+          }
+        return selected;
+        } finally {
         certStore.Close ();
-        return certificateCollection[0];
-        }
-      // Return Null
-      certStore.Close ();
-      return null;
+        }
+      }
+    /// <summary>Rank two matches by exact name, then private key, then latest expiry</summary>
+    private static Boolean IsPreferred ( X509Certificate2 candidate, X509Certificate2 selected, String certificateSubjectName ) {
+      // The store search also matches parts of a subject, so an exact name has to come first.
+      var candidateExact = String.Equals ( candidate.GetNameInfo ( X509NameType.SimpleName, false ), certificateSubjectName, StringComparison.OrdinalIgnoreCase );
+      var selectedExact = String.Equals ( selected.GetNameInfo ( X509NameType.SimpleName, false ), certificateSubjectName, StringComparison.OrdinalIgnoreCase );
+      if ( candidateExact != selectedExact ) {
+        return candidateExact;
+        }
+      if ( candidate.HasPrivateKey != selected.HasPrivateKey ) {
+        return candidate.HasPrivateKey;
+        }
+      return candidate.NotAfter > selected.NotAfter;
       }
     /// <summary>Handle OnAcceptComplete event</summary>
     protected override void OnAcceptComplete ( TcpClient tcpClient ) {
@@ -121,6 +150,8 @@
 				} else {
 				sslStream = new SslStream ( tcpClient.GetStream (), false );      
 				}
+      // Pick up a renewed certificate before the handshake needs it
+      RefreshServerCertificate ();
       // Use SSL
       sslStream.BeginAuthenticateAsServer ( ServerCertificate, ClientCertificateRequired, SslProtocols, CheckCertificateRevocation, AuthenticateAsServerCallback, new Object[] {tcpClient, sslStream} );
       }
@@ -159,6 +190,29 @@
 					sslStream.Dispose ();
         }
       }
+    /// <summary>Look up the followed certificate again when the last lookup is old enough</summary>
+    private void RefreshServerCertificate () {
+      CryptographicException lookupError = null;
+      lock ( certificateLock ) {
+        if ( String.IsNullOrEmpty ( serverCertificateName ) || DateTime.UtcNow - lastCertificateLookup < certificateLookupInterval ) {
+          return;
+          }
+        lastCertificateLookup = DateTime.UtcNow;
+        try {
+          // Without a match the certificate already in use is kept.
+          var certificate = GetServerCertificate ( serverCertificateName );
+          if ( certificate != null ) {
+            ServerCertificate = certificate;
+            }
+          } catch ( CryptographicException exception ) {
+          lookupError = exception;
+          }
+        }
+      // Report outside the lock, so that a slow handler does not hold up other connections.
+      if ( lookupError != null ) {
+        NotifyError ( lookupError );
+        }
+      }
     /// <summary>Validate the Client Certificate</summary>
 		private static bool CertificateValidationCallback ( object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors ) {
 			// Any chain, name or missing-certificate error rejects the client certificate, with no
